Reducing an image to its grid does far more arithmetic per pixel than the result needs: the target cell is worked out again, with divisions, for every single pixel, although it rarely changes from one pixel to the next. Large images and callers that process one image after another pay for this. Make the reduction cheaper per pixel, with every resulting value exactly the same as today.

The cost sits in the double loop over y and x. For every pixel it evaluates x * W / w and y * H / h, so two integer divisions, multiplies y by d.Stride again, and then updates four array elements: the three colour sums and n. For a 640 x 480 image that is 307,200 pixels and 614,400 divisions. Yet y * H / h is constant along a row, and x * W / w is the same sequence in every row. The motion detection code reads the array and both projections from this class, so it probably runs the reduction on image after image.

Since cells are contiguous runs of pixels, I can compute once where each column starts and walk each row run by run. Column i begins at the smallest x for which x * W / w reaches i, which is i * w / W rounded up, or (i * w + W - 1) / W in integers. Inside a run, the three colours add up in local ints and go to the cell's sums once at the end. A plain lookup table from x to column would also remove the division, but it would still index and update the sum arrays for every pixel, so the run form gains more for about the same amount of code.

Take w = 250 and W = 100. Today x = 0, 1, 2 give column 0, x = 3 and 4 give column 1, and x = 5 gives column 2. The new starts are 0, 3, 5, which is the same split. The last entry, for i = W, comes out as exactly w, so the runs cover the whole row and stop before any padding. The offset p restarts from the stride on each row, so padding is skipped as before.

The per-pixel counter can go as well. A cell's pixel count is its column width times the number of pixel rows that fall in its grid row, so one counter per grid row is enough and the averaging loop multiplies the two. With h = 480 and H = 100, rows 0 to 4 fall in grid row 0; with the width above, the first cell has 3 * 5 = 15 pixels, the same number n reaches today by counting. The sums are the same integers too, so the truncated averages, and the darkness derived from them, do not move.

When the image is no wider than the grid, say w = W = 40, the starts are simply 0 to 40 and each run is one pixel; the gain is smaller there, but no run is empty and the divisor cannot be zero. The products i * w stay in the same range as today's x * W, and a run's int total is at most its width times 255, so overflow is no new concern. A test should compare the arrays with a straightforward per-pixel calculation for sizes such as 250 x 480, 101 x 101, 40 x 30 and 1 x 1, including widths whose rows carry padding.

@@ -69,27 +69,37 @@
             c.UnlockBits(d);
 
             long[] sumB = new long[W * H], sumG = new long[W * H], sumR = new long[W * H];
-            int[] n = new int[W * H];
+            // Column i holds the pixels from left[i] up to, but not including, left[i + 1]: those
+            // whose x * W / w is i. Because W and H never exceed the image size, every cell
+            // receives at least one pixel, so n is never 0 below. Example: with w = 250 and
+            // W = 100, x = 0..2 belong to column 0 and x = 3 starts column 1.
+            int[] left = new int[W + 1], rows = new int[H];
+            for (int i = 0; i <= W; i++) left[i] = (i * w + W - 1) / W;
             for (int y = 0; y < h; y++)
-                for (int x = 0; x < w; x++)
+            {
+                int j = y * H / h, cell = j * W, p = y * d.Stride;
+                rows[j]++;
+                for (int i = 0; i < W; i++, cell++)
                 {
-                    // Because W and H never exceed the image size, every cell receives at least
-                    // one pixel, so n is never 0 below. Example: with w = 250 and W = 100, x =
-                    // 0..2 map to column 0 and x = 3 maps to column 1.
-                    int cell = x * W / w + (y * H / h) * W;
-                    int p = y * d.Stride + 3 * x;
-                    sumB[cell] += px[p]; sumG[cell] += px[p + 1]; sumR[cell] += px[p + 2];
-                    n[cell]++;
+                    int b = 0, g = 0, r = 0;
+                    for (int x = left[i]; x < left[i + 1]; x++, p += 3)
+                    {
+                        b += px[p]; g += px[p + 1]; r += px[p + 2];
+                    }
+                    sumB[cell] += b; sumG[cell] += g; sumR[cell] += r;
                 }
+            }
 
             array = new int[W * H]; arrayR = new int[W * H]; arrayG = new int[W * H]; arrayB = new int[W * H];
             arrayX = new int[W]; arrayY = new int[H];
             S = 0;
             for (int i = 0; i < W * H; i++)
             {
-                arrayB[i] = (int)(sumB[i] / n[i]);
-                arrayG[i] = (int)(sumG[i] / n[i]);
-                arrayR[i] = (int)(sumR[i] / n[i]);
+                // pixels in the cell: width of its column times the pixel rows in its grid row
+                int n = (left[i % W + 1] - left[i % W]) * rows[i / W];
+                arrayB[i] = (int)(sumB[i] / n);
+                arrayG[i] = (int)(sumG[i] / n);
+                arrayR[i] = (int)(sumR[i] / n);
                 // Luma weights of 0.299 R, 0.587 G and 0.114 B in thousandths, inverted: white
                 // gives 0 and black gives 255.
                 array[i] = 255 - (arrayB[i] * 114 + arrayG[i] * 587 + arrayR[i] * 299) / 1000;
